FadeOutAssets promises to fade a pick'em object's art from a given time in milliseconds, but the time is ignored. The prize visibility and the reveal and overlay sprites jump to the new level as soon as the method is called, so a fade scheduled for after a reveal wipes the art too early. The level should take effect only once the given time arrives, and at once if it has already passed. If several fades are requested, the latest should win. A fade still waiting when the object is initialised again must not carry over.

FadeOutAssets takes fTime and fFadeLevel, and its summary says the art fades to the level from the given time. The body never reads fTime. It writes fFadeLevel straight into fPrizeVisibility, then calls SetFadeLevel on pSprite_Reveal and on every sprite in pList_OverlaySprites. A caller who schedules a fade for later therefore gets it immediately, and nothing signals that the time was dropped. The comment in the body says a level of 0 hides the prize textures in Draw, so the early write can take a prize off the screen while the player is still meant to be looking at it.

Take a clock reading of 5000 and a call of FadeOutAssets(6500, 0). Under the present lines fPrizeVisibility is 0 when the call returns, and the sprites have already been given level 0, which is 1500 ms early. With the new lines the call only records the time 6500 and the level 0. An Update at 6400 leaves everything as it was, and the first Update at or after 6500 writes the 0. A call of FadeOutAssets(5000, 0) at the same reading, or one with a time of 0, still takes effect before it returns, exactly as today.

The smallest thing that works is to remember one waiting fade: a flag, a start time and a level. The existing writes move into a private helper, which returns early when nothing is waiting or when PhantomUtil.PhantomGetTimeMS() is still below the stored time. FadeOutAssets stores the request and calls the helper straight away, and Update calls it every frame. The immediate call matters because without it a caller who passes the current time would wait for the next Update, which could leave one extra frame of visible art.

I considered handing the start time to each sprite and letting the sprites do the waiting. That would leave fPrizeVisibility behind, since it is a plain float on this object and still needs something to change it at the right moment. The prize textures and the sprites could then go at different times. Keeping one waiting request and applying all three writes together keeps them in step. I also keep the change of level a single step rather than inventing a ramp, because the method has no duration parameter and nothing in it suggests a length.

One slot is enough rather than a queue. Today the last call decides the level, and replacing the waiting request preserves that rule: if a fade to 0 at 6500 is followed by a fade to 1 at 7000 before either is due, only the second happens. An immediate call also replaces and then clears whatever was waiting, so an old request cannot surface afterwards and undo it. SetPrizeVisibility does not cancel a waiting fade. When the fade comes due it overwrites that value, which fits the existing comment that the fade overwrites any earlier visibility product.

InitializePickemObject has to change as well. It clears bPicked and bUnpickedShown to make the object fresh, and TwinFireHDSlotGame calls it on existing objects, so reuse is real. A waiting fade that survived this would blank the new round's art partway through. Clearing the flag there prevents it. A level that has already been applied is not restored, since that is how it works now and it is a separate question.

A side effect of applying the level later is that the overlay loop runs at the due time, so a sprite added between the request and the due moment is faded too. That seems right for a fade of the object's art. Two things still have to be checked in the callers: that the times they pass come from the same millisecond clock, which is probably so, and that any game scheduling a future fade also calls Update, because that is what makes the fade land. I also reword the summary so it names what is actually brought to the level.

A test should control the clock and pin down that a future fade leaves the level alone before its time and applies it on the first Update at exactly that time, since the comparison is strict. It should also cover a past time acting within the call, a second request replacing the first, and reinitialising before the due time leaving the visibility untouched.

@@ -73,6 +73,15 @@
         /// </summary>
         private float fPrizeVisibility = 1f;
         private float fOverlayScale = 1f;
+        /// <summary>
+        /// Set while a fade asked for through FadeOutAssets waits for its start time.
+        /// </summary>
+        private bool bFadePending;
+        /// <summary>
+        /// When the waiting fade takes effect (ms, on the PhantomUtil.PhantomGetTimeMS clock).
+        /// </summary>
+        private float fPendingFadeTime;
+        private float fPendingFadeLevel;
         private PhantomSample pSample_Click;
         private FadeInAndAnimateReveal fadeInAndAnimateReveal;
 
@@ -123,6 +132,9 @@
             // and every art list are kept.
             bPicked = false;
             bUnpickedShown = false;
+            // A fade still waiting was meant for the earlier round, so it must not reach the fresh
+            // object.
+            bFadePending = false;
         }
 
         #region Art
@@ -315,17 +327,36 @@
         }
 
         /// <summary>
-        /// Fades every piece of art to the given level from the given time (ms).
+        /// Brings the prize visibility and the reveal and overlay sprites to the given level once
+        /// the given time (ms) is reached; a time already past takes effect at once.
         /// </summary>
         public void FadeOutAssets(float fTime, float fFadeLevel)
         {
+            // Replaces any fade still waiting, so the latest call always wins.
+            bFadePending = true;
+            fPendingFadeTime = fTime;
+            fPendingFadeLevel = fFadeLevel;
+            // A fade that is already due does not wait for the next Update.
+            ApplyFadeWhenDue();
+        }
+
+        /// <summary>
+        /// Applies the waiting fade, if there is one and its time has come.
+        /// </summary>
+        private void ApplyFadeWhenDue()
+        {
+            if (!bFadePending || PhantomUtil.PhantomGetTimeMS() < fPendingFadeTime)
+            {
+                return;
+            }
+            bFadePending = false;
             // Overwrites any earlier visibility × opacity product; a level of 0 hides the prize
             // textures in Draw.
-            fPrizeVisibility = fFadeLevel;
-            pSprite_Reveal.SetFadeLevel(fFadeLevel);
+            fPrizeVisibility = fPendingFadeLevel;
+            pSprite_Reveal.SetFadeLevel(fPendingFadeLevel);
             foreach (PhantomSprite sprite in pList_OverlaySprites)
             {
-                sprite.SetFadeLevel(fFadeLevel);
+                sprite.SetFadeLevel(fPendingFadeLevel);
             }
         }
 
@@ -369,6 +400,8 @@
 
         public void Update()
         {
+            // A waiting fade lands before anything below advances.
+            ApplyFadeWhenDue();
             // The button gets updates only while the object can still be picked.
             if (pButton != null && GetButtonEnabled())
             {
